The adapter address lookup treats every address that matches the description and prefix alike. It ignores whether the adapter is connected and whether the address is in a valid state. An unplugged adapter with a leftover static address can therefore replace the address of the adapter actually in use, and a conflicting address can be picked over a good one on the same adapter.

Addresses that can really be used should win. If no such address matches, the lookup must still return what it returns today, so a machine with its cable out keeps getting its configured address and a true result.

GetNetAdapterIP_NonWMI walks all network interfaces, filters them by description, and takes the first address on each that starts with "192.168." or, when isClassC is false, "172.31.". Nothing in that walk asks about the state of the adapter or of the address. The break leaves only the inner loop over addresses, so each later adapter that matches overwrites strIp and strSubnet. The last match in enumeration order wins, whatever its condition.

That matters because Windows lists adapters that are not connected, and one with a static configuration can still report its address. The form asks twice for an adapter whose description does not contain the soft AP token, with isClassC true, and twice for one that does contain it, with isClassC false. The first question is broad: on a machine with two network cards, both can match, and the order decides which address the form receives. The out parameter is called m_strWiredIP there, so an address from a dead port is probably not what it wants.

Take two matching adapters, the first connected with 192.168.1.10 and the second unplugged but reporting 192.168.0.5. Today strIp becomes 192.168.1.10, is then overwritten, and the method returns true with 192.168.0.5. With the new lines the first address goes into strIp because it is usable, the second goes only into strSpareIp, and the caller gets 192.168.1.10 with 255.255.255.0. Now take only the unplugged adapter. Today the result is true with 192.168.0.5. Afterwards strIp is still empty when the loops end, the spare is copied over, and the result is the same.

The second example is why I don't simply skip adapters that are not up. That would be shorter, but it would turn a true result into false whenever the cable is out or the soft AP is not started yet, and the form stores those results in isWired and isAdhoc. I can't assume it copes with that change, so state becomes a preference and not a filter. I also leave the rule that the last adapter wins among equals. Stopping at the first usable adapter would look tidier, but it would change the answer on machines where every adapter is healthy, and that is a separate question.

Usable needs a definition at two levels. The adapter must report OperationalStatus.Up; anything else, including Unknown, counts as second choice, which is harmless because such an address is still returned when nothing better exists. The address itself must have passed duplicate detection, so I accept Preferred and Deprecated. A deprecated address is still valid, merely not favoured for new connections. Tentative, Duplicate and Invalid addresses become spares. I put this test in a small private method, since the condition already guarding the loop is long enough.

The address level also changes when the inner loop may stop. If the first matching address on an adapter is a duplicate and the second is fine, the loop has to go on to the second, so the break now belongs only to the usable case. That opens a small trap: with two unusable addresses on one adapter, a plain assignment would keep the second, whereas today the first is taken. The hasSpare flag, reset for each adapter, keeps the first one per adapter while still letting a later adapter replace it. The fallback therefore matches the present answer exactly.

To avoid writing the assignments twice, the prefix checks now only choose tmpSubnet, and an empty tmpSubnet means the address is of no interest. The masks themselves stay fixed by prefix, as they are now.

Since the interfaces come from a static call, a test on real adapters is awkward and would probably be manual. It should pin four cases: a connected adapter listed before an unplugged one, the same pair in reverse order, only an unplugged adapter, and no matching address at all, which must still give false and two empty strings.

@@ -9,6 +9,9 @@
 namespace Classes {
     class PubModule {
         /// <summary>対象ネットワークアダプタのIPアドレスを調べる</summary>
+        /// <remarks>
+        /// 使用できる状態のアドレスを優先し、なければ未接続などのアダプタのアドレスを返す
+        /// </remarks>
         /// <param name="strName">対象ネットワークアダプタ名</param>
         /// <param name="isInclude">strNameで指定した文字列を含むかどうか、という条件</param>
         /// <param name="isClassC">クラスCのみか、という条件</param>
@@ -18,28 +21,46 @@
             bool bolRet;
             string strIp = "";
             string strSubnet = "";
+            // Used only when no matching address is in a usable state.
+            string strSpareIp = "";
+            string strSpareSubnet = "";
 
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in interfaces) {
                 if (ni.Description == "" || (ni.Description.IndexOf(strName) != -1 && isInclude == true) || (ni.Description.IndexOf(strName) == -1 && isInclude == false)) {
                     IPInterfaceProperties ipInfo = ni.GetIPProperties();
+                    bool hasSpare = false;
                     foreach (UnicastIPAddressInformation addr in ipInfo.UnicastAddresses) {
                         string tmpIp = addr.Address.ToString();
                         if ((isClassC == true && tmpIp.StartsWith("192.168.")) || isClassC == false) {
+                            string tmpSubnet = "";
                             if (tmpIp.StartsWith("192.168.")) {
+                                tmpSubnet = "255.255.255.0";
+                            }
+                            else if (tmpIp.StartsWith("172.31.")) {
+                                tmpSubnet = "255.255.0.0";
+                            }
+
+                            if (tmpSubnet != "" && IsUsableAddress(ni, addr)) {
                                 strIp = tmpIp;
-                                strSubnet = "255.255.255.0";
+                                strSubnet = tmpSubnet;
                                 break;
                             }
-                            else if (tmpIp.StartsWith("172.31.")) {
-                                strIp = tmpIp;
-                                strSubnet = "255.255.0.0";
-                                break;
+                            else if (tmpSubnet != "" && !hasSpare) {
+                                // Keep the first one of this adapter and go on looking.
+                                strSpareIp = tmpIp;
+                                strSpareSubnet = tmpSubnet;
+                                hasSpare = true;
                             }
                         
                         }
                     }
                 }
+            }
+
+            if (strIp == "") {
+                strIp = strSpareIp;
+                strSubnet = strSpareSubnet;
             }
 
             // When no address is found, both out values are set to empty strings and the method
@@ -57,6 +78,16 @@
             return bolRet;
         }
 
+        /// <summary>アダプタが接続中で、アドレスが有効な状態かどうかを調べる</summary>
+        private static bool IsUsableAddress(NetworkInterface ni, UnicastIPAddressInformation addr) {
+            if (ni.OperationalStatus != OperationalStatus.Up) {
+                return false;
+            }
+            // Tentative, duplicate and invalid addresses cannot be used for communication.
+            DuplicateAddressDetectionState state = addr.DuplicateAddressDetectionState;
+            return state == DuplicateAddressDetectionState.Preferred || state == DuplicateAddressDetectionState.Deprecated;
+        }
+
         /// <summary>
         /// Returns true unconditionally, so frmMain always goes on to read and apply the settings.
         /// </summary>
